When an outline written through NamedStringStream comes out with the wrong indentation, nothing says why. A PopNamePrefix without a matching push goes unnoticed, and so does a RestorePreviousPrefix reached with a different number of open prefixes than StartNewPrefix had. The assertions in RestorePreviousPrefix and GetOutput do not say where in the outline, or for which key, they fired. Please have unbalanced calls reported as trace warnings that give the position in the outline, and have both assertion messages carry such detail. The written output must stay exactly as it is, and values must not appear in the messages.

The class depends on its callers keeping two kinds of pairs balanced: PushNamePrefix with PopNamePrefix, and StartNewPrefix with RestorePreviousPrefix. Only one mistake is caught today, a RestorePreviousPrefix with nothing saved, and its message is the fixed text "unmatching RestorePreviousPrefix() call". Every other imbalance just shifts the indentation of later lines, and whoever reads the outline has to work backwards from a crooked column to the faulty call.

The pop case is the plainest. PopNamePrefix tests whether mIndentAdded is empty, and if so it still takes an indent away. The code therefore already knows that the call has no partner and keeps quiet about it. Suppose a caller does SetInput("B", "1") and then PopNamePrefix() with no push. Today the line "B = 1" is written and the pop leaves no trace. With the change the same line is written and the trace gets "NamedStringStream: unmatching PopNamePrefix() call (after line 1, last name "B", open prefixes [])".

The section case is subtler, because StartNewPrefix saves the indentation and the last name but not how many pushes are open. Take PushNamePrefix("A"), StartNewPrefix(), PushNamePrefix(""), SetInput("C", "1"), RestorePreviousPrefix(), PopNamePrefix(), SetInput("D", "2"). The empty push leaves false on the stack, the restore brings the three spaces back, and the pop then consumes that false instead of the true that belongs to "A". The last line comes out as "   D = 2", although the caller meant it to be at column zero.

With the change the text of that example is identical, but the restore warns: "RestorePreviousPrefix() call with 2 open prefixes, StartNewPrefix() had 1 (after line 2, last name "C", open prefixes [A, ])". That points at the section that leaks, not at the later line that happens to look wrong. To compare the two numbers I need the depth at each StartNewPrefix, so I keep a stack of counts that grows and shrinks together with mPrefixes.

A count alone would not say which push was forgotten, so the words are worth keeping. mIndentAdded holds one boolean per push, and that boolean is just whether the word is non-empty. Storing the word itself carries the same information, and PopNamePrefix can test its length to reach the same decision. That is better than a second stack beside the boolean one, which would have to be kept in step. I read word.Length before pushing, so a null word still fails before anything lands on the stack, as it does now.

I considered making unbalanced calls fail through Diagnostics.Assert, as the restore check does. I decide against it: the comment in PopNamePrefix states outright that an indent is still removed with an empty stack, so the tolerance is deliberate, and some callers probably lean on it. What Assert does on failure still has to be checked, and it may well stop the program. Repairing the stack on restore is also out, since it would change the written text. A warning through the platform's Trace class keeps the output intact. I write its name in full, because the plain name Diagnostics already refers to something else here.

The position needs to be something a reader can find in the output. The last name helps but can repeat many times in an outline, so I also count the lines written. All three WriteLine calls put mIndentation in front of their text, so one small helper can do the write and the counting, with the same string reaching the writer. The count covers only calls made through this object: if something else writes to the same StreamWriter, or a key contains a line break, the number is off, and the last name is then the better guide.

The discoverer creates one of these streams over a StreamWriter and calls SetInput with its own mIndentation in front of the key. A last name can therefore begin with spaces, which is why I put it in quotes. Values are left out of every message, since they can be long and are not needed to find the spot. The message goes to the single-argument form of TraceWarning, so braces in a name are not taken for format items.

Order matters in RestorePreviousPrefix. The comparison sits after the saved prefix has been read and removed, so a restore with nothing saved still meets the assertion and the mPrefixes access first, as now. It also sits before mLastInputName is overwritten, so the warning describes the section that is ending. The assertion keeps its opening words and gains the position; building that text on every restore costs a little, which I accept for an outline writer. GetOutput likewise keeps its wording and adds the requested key.

There are limits. Comparing depths misses a section that pops an outer prefix and then pushes one of its own, because the numbers agree again. If a leaked push is never popped, an enclosing section warns as well when it is restored; that is repetitive but still true. Catching the first case would mean checking in every pop against the current section, and I leave that until it proves necessary.

A test should attach a trace listener and write into a StreamWriter over a MemoryStream. It should pin down that balanced calls, including empty words and nested sections, give no warning, that the lone pop and the leaking section above each give one naming the right line and words, and that the written text in both is what it is today. I would also check that a value such as "1" never turns up as a setting's value in a message, and that the outermost open word is listed first.

@@ -2,8 +2,10 @@
  * Writes names and "key = value" lines to a StreamWriter as an indented outline. Each pushed
  * non-empty prefix writes its word and indents further lines by three spaces, and each pop undoes
  * one push. StartNewPrefix saves the current indentation and last name, then starts again at
- * column zero. RestorePreviousPrefix brings them back, so the two calls must be paired. Reading
- * output through GetOutput is not supported.
+ * column zero. RestorePreviousPrefix brings them back, so the two calls must be paired. A pop
+ * without a push, or a restore with a different number of open pushes than its start had, is
+ * reported as a trace warning and does not change the output. Reading output through GetOutput
+ * is not supported.
  */
 namespace VirtualInfrastructure.Utils {
    using System;
@@ -18,10 +20,18 @@
       private string mLastInputName = "";
       StringArray mPrefixes = new StringArray(1);
       /// <summary>
-      /// Holds one entry per PushNamePrefix, so PopNamePrefix removes indentation only for pushes
-      /// that added it; empty words push false.
+      /// Holds the word of each open PushNamePrefix, so PopNamePrefix removes indentation only
+      /// for pushes that added it (empty words add none) and warnings can name the open ones.
       /// </summary>
-      Stack<bool> mIndentAdded = new Stack<bool>();
+      Stack<string> mPushedWords = new Stack<string>();
+      /// <summary>
+      /// Holds the number of open pushes at each StartNewPrefix, in step with mPrefixes.
+      /// </summary>
+      Stack<int> mSavedDepths = new Stack<int>();
+      /// <summary>
+      /// Counts the lines written through this object, to give a position in warnings.
+      /// </summary>
+      private int mLineCount = 0;
       
 
       public NamedStringStream(StreamWriter sw) : base() {
@@ -29,11 +39,12 @@
       }
 
       public bool PushNamePrefix(String word) {
-         mIndentAdded.Push(word.Length != 0);
-         if (word.Length != 0) {
+         bool addsIndent = word.Length != 0;
+         mPushedWords.Push(word);
+         if (addsIndent) {
             // avoid printing A redundantly if the next line is A.B.C
             if (word != mLastInputName) {
-               mSW.WriteLine(mIndentation + word);
+               WriteIndentedLine(word);
             }
             mIndentation += Indent;
          }
@@ -47,8 +58,12 @@
       }
 
       public void PopNamePrefix() {
+         if (mPushedWords.Count == 0) {
+            Warn("unmatching PopNamePrefix() call");
+         }
+
          // With an empty stack, an indent is still removed.
-         if (mIndentAdded.Count == 0 || mIndentAdded.Pop())
+         if (mPushedWords.Count == 0 || mPushedWords.Pop().Length != 0)
             mIndentation = StringOps.RemoveEndChars(mIndentation, Indent.Length);
       }
 
@@ -56,6 +71,7 @@
       public void StartNewPrefix() {
          // Saved as one string, for example "      B": the indentation followed by the last name.
          mPrefixes.Append(mIndentation + mLastInputName);
+         mSavedDepths.Push(mPushedWords.Count);
          mIndentation = "";
          mLastInputName = "";
       }
@@ -63,10 +79,17 @@
 
       public void RestorePreviousPrefix() {
          Diagnostics.Assert((mPrefixes.Count > 0),
-                              "unmatching RestorePreviousPrefix() call");
+                              "unmatching RestorePreviousPrefix() call" + DescribePosition());
 
          string savePrefix = mPrefixes[mPrefixes.Count - 1];
          mPrefixes.RemoveAt(mPrefixes.Count - 1);
+
+         // Checked before the last name is replaced, so the warning describes the ending section.
+         int savedDepth = mSavedDepths.Pop();
+         if (mPushedWords.Count != savedDepth) {
+            Warn("RestorePreviousPrefix() call with " + mPushedWords.Count +
+                 " open prefixes, StartNewPrefix() had " + savedDepth);
+         }
 
          // Trimming leading whitespace splits the saved string again: "      B" gives the last
          // name "B" and an indentation of six spaces.
@@ -82,17 +105,38 @@
       public void SetInput(string key, string val) {
          // An empty value writes the key alone, as a heading line.
          if (val.Length > 0) {
-            mSW.WriteLine(mIndentation + key + " = " + val);
+            WriteIndentedLine(key + " = " + val);
          } else {
-            mSW.WriteLine(mIndentation + key);
+            WriteIndentedLine(key);
          }
 
          mLastInputName = key;
       }
 
       public string GetOutput(string key) {
-         Diagnostics.Assert(false, "Can't read command output");
+         Diagnostics.Assert(false, "Can't read command output for \"" + key + "\"");
          return null;
+      }
+
+      private void WriteIndentedLine(string text) {
+         mSW.WriteLine(mIndentation + text);
+         mLineCount++;
+      }
+
+      private void Warn(string message) {
+         System.Diagnostics.Trace.TraceWarning("NamedStringStream: " + message +
+                                               DescribePosition());
+      }
+
+      /// <summary>
+      /// Describes the place in the outline by names only; values are left out on purpose.
+      /// </summary>
+      private string DescribePosition() {
+         // ToArray gives the latest push first; list the outermost one first instead.
+         string[] open = mPushedWords.ToArray();
+         Array.Reverse(open);
+         return " (after line " + mLineCount + ", last name \"" + mLastInputName +
+                "\", open prefixes [" + string.Join(", ", open) + "])";
       }
    }
 }
